The exchange tests check a delete and a rolled-back copy only against a target that holds nothing but the paper being handled. A delete or rollback that wiped out another paper's data would still pass. The tests should show that another paper's division survives both operations.

In the copy-and-delete test, the target holds one row per table for D1 and none for D2 when the delete runs, because only S1 has been copied. Afterwards the test looks at D1 alone and expects 0 everywhere. The rollback test has the same blind spot: the target file starts without data, and after the failure the test only asks whether the S1 item and paper are absent. An empty store satisfies both tests, however it came to be empty.

Take a delete that ignored its paper and division and cleared every table. Under the present lines D1 counts 0 and the test passes. With S2 copied into D2 beforehand, the same delete leaves D2 at 0 where 1 is expected, and the test fails. Likewise, if a failed copy cleared the target, the load of S1 would still come back empty and pass, whereas a load of S2 in D2 would now expose the loss.

For the delete I bring S2 in through ImportDataWithTrans instead of filling the target directly. The source already has that paper, and this also lets me check that a second copy leaves the D1 rows at 1. It has to happen after the existing check that D2 is 0, since that check shows the first copy leaves other divisions behind. I keep the two papers in separate divisions because Stores.Counts works per division, so each expected count stays plainly 0 or 1.

For the rollback, the S2 rows must go in before CBT_QB_LEADS is dropped, because Stores.Fill writes to every table and would probably fail on the missing one. The failure is still provoked in the same way. Afterwards I check the S2 item and paper by SID, not with Stores.Counts, which would probably trip over the dropped table too. The comment saying that no item or paper row remains has to be narrowed to S1, as S2 is now meant to stay.

@@ -42,10 +42,16 @@
                 Assert.All(Stores.Counts(target, "D1"), count => Assert.Equal(1, count));
                 Assert.All(Stores.Counts(target, "D2"), count => Assert.Equal(0, count));
 
-                // The delete takes the same paper and division and empties every table of it
-                // again.
+                // The second paper follows into the same target and leaves the first as it is.
+                service.ImportDataWithTrans(source, target, new BasicInfo("S2"), "D2");
+                Assert.All(Stores.Counts(target, "D1"), count => Assert.Equal(1, count));
+                Assert.All(Stores.Counts(target, "D2"), count => Assert.Equal(1, count));
+
+                // The delete takes S1 in D1 and empties every table of that division again, while
+                // the rows of D2 stay.
                 service.DeleteDataToCBTByPaperWithTrans(target, new BasicInfo("S1"), "D1");
                 Assert.All(Stores.Counts(target, "D1"), count => Assert.Equal(0, count));
+                Assert.All(Stores.Counts(target, "D2"), count => Assert.Equal(1, count));
             }
         }
 
@@ -103,6 +109,8 @@
                 ICBTQBDAOFactory source = stores.NewSQLite();
                 Stores.Fill(source, "D1");
                 string file = stores.NewFile();
+                // Another paper is already in the target, written while every table is still there.
+                Stores.Fill(new EntLibSQLiteCBTQBDAOFactory(NSQLiteDatabase.FormatConnectionString(file)), "D2", "S2");
                 using (SQLiteConnection connection = new SQLiteConnection(NSQLiteDatabase.FormatConnectionString(file)))
                 {
                     connection.Open();
@@ -115,10 +123,13 @@
                 // ThrowsAny accepts any exception type, including derived ones.
                 Assert.ThrowsAny<System.Exception>(() => service.ImportDataWithTrans(source, target, new BasicInfo("S1"), "D1"));
 
-                // No item row and no paper row remain, so whatever was written before the failure
-                // was rolled back.
+                // No item row and no paper row of S1 remain, so whatever was written before the
+                // failure was rolled back.
                 Assert.Empty(target.GetCBTQBItemDAO().LoadItemsBySIDs(new[] { "S1" }, "D1"));
                 Assert.Null(target.GetCBTQBPaperDAO().LoadPaperBySID("S1", "D1"));
+                // The item and the paper that were there before the copy are still there.
+                Assert.Equal(new[] { "S2" }, target.GetCBTQBItemDAO().LoadItemsBySIDs(new[] { "S2" }, "D2").Select(i => i.SID));
+                Assert.NotNull(target.GetCBTQBPaperDAO().LoadPaperBySID("S2", "D2"));
             }
         }
     }
